The scene builder repeats the same handful of layout numbers as unrelated literals. Slot positions hard-code -5.4 and 1.8 even though `Slots` sizes the arrays. The eight row heights are typed out by hand, and the walls, Down wall, brick box, item trigger, ball radius and laser beams each carry their own copies of 1.8, 6.4, 0.2, 14 and 30. Only the comments tie these together.

Changing the slot count or the spacing today leaves rows off-centre and bricks crossing walls. I want the field laid out from one set of layout values that keep each other consistent, with a check that flags values that no longer fit. With today's values the scene must come out the same.

Today `Build` and its helpers build the play field from loose literals. `InitialPosition` is 7.2. `yPositions` is a hand-written array of eight heights from 5.4 to -7.2. Each slot gets `-5.4f + 1.8f * i`. The walls sit at ±6.9 and 6.9 with sizes 1 by 30 and 14 by 1, and the Down wall sits at -7.95. The ball's collider radius is 0.2, the obstacle box is 1.7, the item trigger radius is 0.5, and the two laser beams are 14 by 0.4 and 0.4 by 30. The comments explain how these numbers relate: 1.7 is a slot less a 0.1 gap, ±6.4 are the inner faces, and -7.45 sits just under the launch line minus the ball's radius. The code itself does not keep those relations.

That is the weakness. `Slots` already sizes `Positions`, the per-slot arrays and `SavedRow`, so it looks like the knob for the row width. But the slot x positions ignore it. With `Slots` set to 9, the loop would put slots from -5.4 to 9.0, off-centre and through the right wall. Changing the spacing from 1.8 means hunting down the row heights, `InitialPosition`, the brick box and the comments by hand. The header and class summary even restate the numbers, which is a sign the relations live in prose rather than in code.

My plan is a small set of named layout constants next to `BallColours`, `Slots` and `RingLength`. Everything else gets worked out from them: `FieldWidth` 12.8, `SlotSpacing` 1.8, `Rows` 8, `LaunchLine` -7.2, `Ceiling` 6.4, `WallThickness` 1, `SideWallLength` 30, `CrossWallLength` 14, `BallRadius` 0.2, `FloorClearance` 0.05, `BrickGap` 0.1, `ItemRadius` 0.5 and `BeamThickness` 0.4. Some of these stay independent choices, notably the ceiling and the 14-wide cross walls. Neither follows from the others: 6.4 is not the top row plus a half step, and 14 is not the field plus two walls. I keep them as named values instead of inventing a derivation that would change them.

Two helpers do the arithmetic. `SlotX(i)` returns `(i - (Slots - 1) / 2.0) * SlotSpacing`, which centres the slots on the row for any `Slots`. `RowY(i)` returns `LaunchLine + SlotSpacing * (Rows - 1 - i)`, so the last row is the launch line and each earlier row is one step higher. `RowY(-1)` then gives the spawn height that `InitialPosition` uses. The walls follow directly. Side walls stand at ±(`FieldWidth` / 2 + `WallThickness` / 2). The top wall stands at `Ceiling` + `WallThickness` / 2. The Down wall's centre is `LaunchLine - BallRadius - FloorClearance - WallThickness / 2`. The brick box is `SlotSpacing - BrickGap` square. The beams reuse the cross-wall length and side-wall length with `BeamThickness`, matching what the comments said they were meant to be.

I make the constants doubles and cast to float once at the point of use, for a concrete reason. `yPositions` is probably compared against row positions elsewhere in `GameManager`, so I want the computed heights to be the same floats as the old literals. If I worked in float, 5.4f minus one or two steps of 1.8f could land a bit away from the literal 3.6f or 1.8f. Working in double keeps the error far below float precision, so the final cast should pick the same float the literal would. For example, `RowY(3)` is -7.2 + 1.8 × 4. Multiplying by four is exact in binary, so this is exactly 0, the old fourth entry. `RowY(0)` is -7.2 + 12.6, and its nearest float is 5.4f. `RowY(-1)` is -7.2 + 14.4 = 7.2, the old `InitialPosition`.

For the slots the picture differs slightly. The old code computed `-5.4f + 1.8f * i` in float, so slot 1 was whatever float arithmetic produced for -3.6. The new `SlotX(1)` is (1 - 3) × 1.8 = -3.6 in double, cast to the nearest float. The two may differ in the last bit. If anything, the new value is the more faithful one. Slot 0 is -5.4, slot 3 is 0 and slot 6 is 5.4, as before. The slots are children of the row prefab, and any comparison against them would be against their own transforms. I don't expect the last-bit change to matter, but it is the one place where the output is not bit-identical.

The walls come out at the same places. The side walls are at 6.4 + 0.5 = 6.9, sized 1 by 30. The top wall is at 6.4 + 0.5 = 6.9, sized 14 by 1. The Down wall is at -7.2 - 0.2 - 0.05 - 0.5 = -7.95, so its top face is -7.45. The brick box is 1.8 - 0.1 = 1.7, whose nearest float is 1.7f. The ball radius is 0.2f, the item radius 0.5f, and the beams are 14 by 0.4 and 0.4 by 30. The `Wall` helper keeps its signature, and the names, tags, ordering of objects and everything `Scenes.Add` creates stay as they are.

`manager.yPositions` becomes a `float[Rows]` filled in a loop instead of an array initialiser. Its type and length, eight, are unchanged, so whatever reads it gets the same shape. `Rows` is separate from `RingLength`. The ring of instantiated rows is ten long and holds more than the visible heights, so I leave that constant alone.

I also want an early warning when someone changes the layout into something that cannot work. A `CheckLayout` called first in `Build` asserts four things. The brick has positive size. The outermost brick, `-SlotX(0)` plus half a brick, stays within half the field. The top row's brick stays under `Ceiling`. An item's trigger diameter fits in one slot. Today these give 5.4 + 0.85 = 6.25 ≤ 6.4, again 6.25 ≤ 6.4 for the top row, and 1.0 ≤ 1.8, so nothing fires.

I use `Debug.Assert` from UnityEngine rather than throwing. The file already leans on UnityEngine for everything, so this needs no new import. An assert is also the right weight: it reports a bad combination while the scene is being authored without adding a new failure path to `Build`. It is probably compiled only where Unity assertions are enabled, which is fine for a layout sanity check.

I considered deriving the ceiling and the cross-wall length too. For example, the ceiling could be `FieldWidth / 2`, since it happens to equal 6.4. That would tie two unrelated things together through a coincidence: the field is 12.8 wide, but the field's height above centre is not defined by its width. Naming them honestly is better than a clever formula that moves the top wall whenever the width changes. The FFButton position at (5, -9.5) is a UI placement below the field, not part of the grid, so I leave it as a literal. Its comment about the Down wall's -7.45 top face is still true.

Comments have to follow the code. The header now says the layout is worked out from a few constants, and it quotes today's values as values rather than as the definition. The `InitialPosition`, wall, slot, brick, item-radius and beam comments get the same treatment. The ball-radius comment keeps its 0.4-across note.

A test should build the scene and compare the results with the old literals. It should check that `yPositions` equals {5.4, 3.6, 1.8, 0, -1.8, -3.6, -5.4, -7.2} exactly as floats, and that `InitialPosition.y` is 7.2f. It should also check the wall positions (±6.9, 6.9, -7.95), the wall sizes, the obstacle box of 1.7 and the beam sizes. For the slots it should allow a one-ulp tolerance against -5.4 + 1.8i and require that slot 3 is exactly 0. A second check worth pinning is that `SlotX(0) == -SlotX(Slots - 1)`, so the row stays centred, which is the behaviour the old literal could not give.

@@ -4,8 +4,11 @@
  * the prefabs the manager instantiates during play. The prefabs nest: the row prefab carries an
  * obstacle prefab and five item prefabs, and the BallPlus item carries a pick-up ball prefab.
  * Objects the game shows later start inactive, and the constants below size the fixed arrays so
- * rows, slots and saved row data line up. Slots run from x -5.4 to 5.4, and the walls' inner faces
- * sit at ±6.4.
+ * rows, slots and saved row data line up. The layout constants fix the field width, the slot
+ * spacing, the number of rows and the launch line. Slot x positions, row heights, the walls, the
+ * brick and item sizes and the laser beams are all worked out from them, so changing one number
+ * moves everything that depends on it. With today's values slots run from x -5.4 to 5.4, and the
+ * walls' inner faces sit at ±6.4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,17 +35,49 @@
         /// </summary>
         private const int RingLength = 10;
 
+        // The layout is worked out in double and rounded to float once, where it is used, so a
+        // derived value such as 3.6 lands on the same float the literal 3.6f would.
+        /// <summary>
+        /// The field width is the camera's view at 640x1136. The side walls stand just outside it.
+        /// </summary>
+        private const double FieldWidth = 12.8;
+        /// <summary>The distance between slot centres, and also the step a row comes down by.</summary>
+        private const double SlotSpacing = 1.8;
+        /// <summary>The number of heights a row can stand at, the last one being the launch line.</summary>
+        private const int Rows = 8;
+        private const double LaunchLine = -7.2;
+        /// <summary>The lower face of the top wall.</summary>
+        private const double Ceiling = 6.4;
+        private const double WallThickness = 1.0;
+        /// <summary>The height of the side walls and of the vertical laser beam.</summary>
+        private const double SideWallLength = 30.0;
+        /// <summary>The width of the top and Down walls and of the horizontal laser beam.</summary>
+        private const double CrossWallLength = 14.0;
+        private const double BallRadius = 0.2;
+        /// <summary>The space between a ball resting on the launch line and the Down wall's top face.</summary>
+        private const double FloorClearance = 0.05;
+        /// <summary>The gap left between neighbouring bricks.</summary>
+        private const double BrickGap = 0.1;
+        private const double ItemRadius = 0.5;
+        private const double BeamThickness = 0.4;
+
         public static void Build()
         {
+            CheckLayout();
             GameManager manager = Scenes.Add<GameManager>("GameManager");
             // Tagging the object MainCamera and giving it a Camera makes Camera.main resolve to
             // this object.
             manager.tag = "MainCamera";
             manager.gameObject.AddComponent<Camera>();
-            // InitialPosition is one 1.8 step above the first entry of yPositions. yPositions runs
-            // in 1.8 steps from 5.4 down to the launch line -7.2, eight rows in all.
-            manager.InitialPosition = new Vector3(0f, 7.2f, 0f);
-            manager.yPositions = new[] { 5.4f, 3.6f, 1.8f, 0f, -1.8f, -3.6f, -5.4f, -7.2f };
+            // InitialPosition is one SlotSpacing step above the first entry of yPositions.
+            // yPositions runs down in SlotSpacing steps to the launch line, Rows heights in all:
+            // 5.4 down to -7.2, eight rows, today.
+            manager.InitialPosition = new Vector3(0f, RowY(-1), 0f);
+            manager.yPositions = new float[Rows];
+            for (int i = 0; i < Rows; i++)
+            {
+                manager.yPositions[i] = RowY(i);
+            }
             manager.StartColors = new[] { new Color(0.3f, 0.8f, 0.3f), new Color(0.9f, 0.8f, 0.2f), new Color(0.9f, 0.3f, 0.3f), new Color(0.3f, 0.6f, 0.9f), new Color(0.5f, 0.9f, 0.9f), new Color(0.6f, 0.3f, 0.8f) };
             manager.scoreSets = new[] { 12, 30, 49, 70 };
             manager.BallColors = new Sprite[BallColours];
@@ -118,14 +153,19 @@
             manager.Arrow.SetActive(false);
 
             BuildShop(manager);
-            // The side walls sit at ±6.9 and are 1 wide, so their inner faces are at ±6.4 and the
-            // field between them is 12.8 wide. The top wall's lower face is at 6.4.
-            Wall("LeftWall", "Boundary", new Vector3(-6.9f, 0f, 0f), new Vector2(1f, 30f));
-            Wall("RightWall", "Boundary", new Vector3(6.9f, 0f, 0f), new Vector2(1f, 30f));
-            Wall("TopWall", "Boundary", new Vector3(0f, 6.9f, 0f), new Vector2(14f, 1f));
-            // The Down wall is tagged Down rather than Boundary and spans -8.45 to -7.45. That is
-            // just below the launch line at -7.2, leaving room for the ball's 0.2 radius.
-            Wall("Down", "Down", new Vector3(0f, -7.95f, 0f), new Vector2(14f, 1f));
+            // The side walls are WallThickness wide and stand just outside the field, so their
+            // inner faces are at ±FieldWidth / 2: ±6.4 today, with the walls' centres at ±6.9.
+            // The top wall's lower face is the Ceiling, 6.4 today.
+            float sideX = (float)(FieldWidth / 2 + WallThickness / 2);
+            Vector2 sideWall = new Vector2((float)WallThickness, (float)SideWallLength);
+            Vector2 crossWall = new Vector2((float)CrossWallLength, (float)WallThickness);
+            Wall("LeftWall", "Boundary", new Vector3(-sideX, 0f, 0f), sideWall);
+            Wall("RightWall", "Boundary", new Vector3(sideX, 0f, 0f), sideWall);
+            Wall("TopWall", "Boundary", new Vector3(0f, (float)(Ceiling + WallThickness / 2), 0f), crossWall);
+            // The Down wall is tagged Down rather than Boundary. Its top face is the launch line
+            // less the ball's radius and FloorClearance, -7.45 today, so a ball resting on the
+            // launch line clears it.
+            Wall("Down", "Down", new Vector3(0f, (float)(LaunchLine - BallRadius - FloorClearance - WallThickness / 2), 0f), crossWall);
             Scenes.Add<AdManager>("AdManager");
 
             manager.BallPrefab = BallPrefab();
@@ -188,6 +228,37 @@
             wall.transform.position = position;
         }
 
+        /// <summary>
+        /// The x of slot i, measured from the row's centre. The slots are centred on x = 0 for any
+        /// number of Slots: slot 0 at -5.4, slot 3 at 0 and slot 6 at 5.4 today.
+        /// </summary>
+        private static float SlotX(int i)
+        {
+            return (float)((i - (Slots - 1) / 2.0) * SlotSpacing);
+        }
+
+        /// <summary>
+        /// The height of row i, counted down from the top. Row Rows - 1 is the launch line, and each
+        /// row above it is one SlotSpacing higher. RowY(-1) is the height new rows appear at.
+        /// </summary>
+        private static float RowY(int i)
+        {
+            return (float)(LaunchLine + SlotSpacing * (Rows - 1 - i));
+        }
+
+        /// <summary>
+        /// Catches layout constants that no longer fit together: bricks must fit inside the side
+        /// walls and under the ceiling, and an item must fit inside one slot.
+        /// </summary>
+        private static void CheckLayout()
+        {
+            double brick = SlotSpacing - BrickGap;
+            Debug.Assert(brick > 0, "BrickGap leaves no room for a brick in a slot");
+            Debug.Assert(-SlotX(0) + brick / 2 <= FieldWidth / 2, "The outer slots' bricks cross the side walls");
+            Debug.Assert(RowY(0) + brick / 2 <= Ceiling, "The top row's bricks cross the top wall");
+            Debug.Assert(2 * ItemRadius <= SlotSpacing, "An item is wider than a slot");
+        }
+
         /// <summary>A mass of 0.0001 makes AddForce(maxSpeed) a speed of about 20.7 units a second.</summary>
         private static GameObject BallPrefab()
         {
@@ -199,8 +270,8 @@
             // Zero gravity scale keeps the ball on the straight line it is launched along until it
             // hits a collider.
             ball.rigid.gravityScale = 0f;
-            // Radius 0.2 gives a ball 0.4 across, well under the 1.8 slot spacing.
-            ball.gameObject.AddComponent<CircleCollider2D>().radius = 0.2f;
+            // BallRadius, 0.2 today, gives a ball 0.4 across, well under the slot spacing.
+            ball.gameObject.AddComponent<CircleCollider2D>().radius = (float)BallRadius;
             ball.NumberOfNewBallsText = Scenes.Prefab<TextMesh>("NumberOfNewBallsText").gameObject;
             ball.waitTime = 0.08f;
             return ball.gameObject;
@@ -219,16 +290,16 @@
             for (int i = 0; i < Slots; i++)
             {
                 row.Positions[i] = Scenes.Blank("Positions" + i, row);
-                // Slot i sits at x = -5.4 + 1.8i: slot 0 at -5.4, slot 3 at 0 and slot 6 at 5.4,
-                // centred in the 12.8-wide field.
-                row.Positions[i].transform.localPosition = new Vector3(-5.4f + 1.8f * i, 0f, 0f);
+                // Slots are SlotSpacing apart and centred on the row: slot 0 at -5.4, slot 3 at 0
+                // and slot 6 at 5.4 today, centred in the 12.8-wide field.
+                row.Positions[i].transform.localPosition = new Vector3(SlotX(i), 0f, 0f);
             }
             // SetItems draws three different items from indices 1 to Length - 2.
             row.Items = new[]
             {
                 BallPlusPrefab(),
-                BreakPrefab("HorizontalBreak", Break.BreakType.Horizontal, new Vector2(14f, 0.4f)),
-                BreakPrefab("VerticalBreak", Break.BreakType.Vertical, new Vector2(0.4f, 30f)),
+                BreakPrefab("HorizontalBreak", Break.BreakType.Horizontal, new Vector2((float)CrossWallLength, (float)BeamThickness)),
+                BreakPrefab("VerticalBreak", Break.BreakType.Vertical, new Vector2((float)BeamThickness, (float)SideWallLength)),
                 ItemPrefab("SpreadBall"),
                 ItemPrefab("Coin")
             };
@@ -252,8 +323,10 @@
             obstacle.gameObject.SetActive(false);
             obstacle.type = Row.RowType.Square;
             obstacle.Obstacle = obstacle.gameObject.AddComponent<SpriteRenderer>();
-            // A 1.7 box in slots 1.8 apart leaves a 0.1 gap between neighbouring bricks.
-            obstacle.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1.7f, 1.7f);
+            // A brick is one slot less BrickGap across, 1.7 today, which leaves that gap between
+            // neighbouring bricks.
+            float brick = (float)(SlotSpacing - BrickGap);
+            obstacle.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(brick, brick);
             obstacle.NumberText = Scenes.Add<TextMesh>("NumberText", obstacle);
             obstacle.SpriteColor = Scenes.Add<SpriteRenderer>("SpriteColor", obstacle);
             obstacle.particle = Scenes.Add<ParticleSystem>("particle", obstacle);
@@ -274,8 +347,9 @@
             item.gameObject.AddComponent<SpriteRenderer>();
             CircleCollider2D trigger = item.gameObject.AddComponent<CircleCollider2D>();
             trigger.isTrigger = true;
-            // A 0.5 radius makes the trigger 1.0 across, which fits inside one 1.8 slot.
-            trigger.radius = 0.5f;
+            // ItemRadius, 0.5 today, makes the trigger 1.0 across, which CheckLayout keeps within
+            // one slot.
+            trigger.radius = (float)ItemRadius;
             return item.gameObject;
         }
 
@@ -306,8 +380,8 @@
             // Kinematic with zero gravity, so neither forces nor gravity move the beam.
             body.isKinematic = true;
             body.gravityScale = 0f;
-            // The horizontal beam, 14 by 0.4, spans the 12.8-wide field. The vertical beam, 0.4 by
-            // 30, is as tall as the side walls.
+            // The horizontal beam is as wide as the top and Down walls, 14 by 0.4 today, and spans
+            // the field. The vertical beam is as tall as the side walls, 0.4 by 30 today.
             breakItem.ObjectBreak.AddComponent<BoxCollider2D>().size = beam;
             breakItem.ObjectBreak.AddComponent<SpriteRenderer>();
             return item;
